In Cartoon919800, the Active and Hit flows are harder to follow than what they decide. Active repeats the same give-up exit for each failed precondition and looks up the bind object's TagBox several times. It also sets up its two particle copies with the same statements written twice. Hit settles whether the chosen child is usable through nested branches that set one flag four times. Make each decision readable in one place and the particle setup exist once. Everything the node does today must stay the same, including its checks, their order, spawn positions and exits.

I start with the front of Active, because that is where the shape costs the most. Before it touches any position, the method checks to_Position, then that its own object exists and is active, then the binding state. Each failure has its own block that calls Skill.Active and returns. There are five such blocks with identical bodies, so the reader has to compare them to learn that they all mean one thing: the position cannot be set, so hand control on.

The binding part is the densest of these. With no BindObject, the node's own transform has to be in SwitchPosTool.BindingTarget already. With one, the bind object needs a TagBox and a prop, and then either the TagBox's boxIndex contains this object's prop index or the bind object is already a binding target. That last rule is written as a pair of negations joined by "and", so the reader has to invert it to see what passes. The TagBox is also fetched up to three times on the same object.

None of this decides how to give up; it only decides whether to go on. So I want the object and binding checks to be a private question with a yes or no answer, CanSetPosition, and Active to own the single exit. The to_Position test stays in Active, in front of that call and joined by a short-circuiting "or", so a null to_Position still leaves before the object or the binding lists are consulted.

Inside CanSetPosition the order stays as it is now: object first, then the split on BindObject, then the components, then the index or list rule. The final negated pair becomes a plain "or". By De Morgan the outcome is the same, and so is the evaluation order: the binding list is consulted only when boxIndex does not hold the index. The prop lookup goes straight to the bind object, which is the same game object that the TagBox sits on.

Take a bind object with a TagBox and a prop, where boxIndex lacks this object's index but the bind object's transform is already in BindingTarget. Today the first half of the negated test is true and the second is false, so the exit is skipped and Active goes on. With the new form the left side is false, the right side is true, the answer is yes, and Active goes on. If the transform is in neither place, both forms reach Skill.Active and return.

The distance check has a smaller version of the same problem. It tests that 目标位置 is not null and then, one level deeper, whether checkDis returns true, with nothing else in the outer block. One condition says the same thing, and the null test still comes first, so checkDis is called in exactly the cases it is called in now. I keep the slightly odd spelling of the null comparison, because the type of 目标位置 is not settled by these lines and the comparison works as it stands.

I do not fold that distance exit into the guard at the top, even though its body is the same. It sits after the section that moves or binds the object, so pulling it forward would stop that work from happening when checkDis returns true. That would change behaviour rather than tidy it, so it stays as a second exit in its present place.

The flag 爆炸特效成功 is an if and else that assign false when 爆炸特效 has no value and true when it has one. That is simply the result of the comparison, so I assign it directly. The type on both sides is already used with the same null comparison, so the meaning does not shift.

The two particle spawns differ only in template and position. Both instantiate with the template's own rotation, activate the copy, give it the same name and add a SkillTag initialised with this object and the Normal tag type. If someone changes the name or the tag in one and forgets the other, the two copies drift apart without a compile error. SpawnBlockParticle takes the template and the position and does the shared part once. I considered passing the rotation as well, but both callers would hand over the template's rotation, so the parameter would carry nothing.

The positions stay with the callers because they are the real difference. The first copy appears at its template's position. The second is placed at this object's position plus a y offset of -3 and a tenth of 爆炸特效冲量, so an impulse of 10 gives -2 under both forms and an impulse of 0 gives -3. A template with no value still fails when its transform is read, before any copy of it is created.

In Hit, 攻击骨骼成功 is set to false for -1, false when childCount is not above the index, and true otherwise, then switched back to false if the child's team id is 5. Following a flag that turns true and then false again is the awkward part. IsChildHittable states the three conditions and Hit stores its answer in the same field, which I keep because other parts of the class probably read it.

With three children and an index of 3, the present test compares 3 <= 3 and fails; the new one asks whether 3 < 3 and also fails. With index 2 and a team id of 5, today the flag goes true and then false; the new form answers false at once. With index 2 and another team id, both end at true. I handle -1 on its own first line, so the unset case still does not touch the object's transform at all. An index such as -2 is not rejected by either form and still reaches GetChild, which I leave alone since this work is not meant to alter results.

I considered a wider reshaping, such as one shared exit routine for both Active and Hit, but Hit calls Skill.Hit while Active calls Skill.Active, so it would need a switch and would hide the very thing that matters at each exit. Private methods that answer questions or do the shared setup are enough, and nothing that another class can call changes its name or signature.

Tests should fix the outcomes rather than the structure. For Active I would cover a null to_Position, an inactive object, no BindObject with and without the object listed, and a bind object accepted by index, accepted by list and rejected by both, checking that Skill.Active is called once on each rejection. A passing run should yield two active copies with the shared name, the second at the expected height. For Hit I would cover -1, an index equal to childCount, a child with team id 5 and an ordinary child.

@@ -54,6 +54,35 @@
 			BindObject = ValueInput("BindObject", (GameObject)null, BoltExtend.Obj(this));
         }
 
+        // True when this object is usable and its binding state allows the position to be set.
+        private bool CanSetPosition()
+        {
+			//检查参数是否填写完成
+			if (!(BoltExtend.Obj(this)) || !BoltExtend.Obj(this).active)
+			{
+				return false;
+			}
+			
+			//检查绑定物体
+			if (BindObject.value == null)
+			{
+				// With no BindObject, the object must already be listed in
+				// SwitchPosTool.BindingTarget, or the node gives up.
+				return SwitchPosTool.BindingTarget.Contains(BoltExtend.Obj(this).transform);
+			}
+			
+			TagBox tagBox = BindObject.value.GetComponent<TagBox>();
+			if (!tagBox || !BindObject.value.GetComponent<prop>())
+			{
+				return false;
+			}
+			
+			// Passes if the TagBox's boxIndex holds this object's prop index, or if the bind
+			// object is already a binding target.
+			return tagBox.boxIndex.Contains(BoltExtend.Obj(this).GetComponent<prop>().index)
+				|| SwitchPosTool.BindingTarget.Contains(BindObject.value.transform);
+        }
+
         public override void Active(CSkillBase skill)
         {
             base.Active(skill);
@@ -62,47 +91,13 @@
 			
 			// Each early exit below calls Skill.Active before returning; the path that reaches the
 			// particle spawn does not call it here.
-			if (to_Position == null)
-            {
-                Skill.Active();
-                return;
-            }
-			
-			//位置设置开始
-			//检查参数是否填写完成
-			if (!(BoltExtend.Obj(this)) || !BoltExtend.Obj(this).active)
+			if (to_Position == null || !CanSetPosition())
 			{
 				Skill.Active();
 				return;
 			}
 			
-			//检查绑定物体
-			if (BindObject.value == null)
-			{
-				// With no BindObject, the object must already be listed in
-				// SwitchPosTool.BindingTarget, or the node gives up.
-				if (!SwitchPosTool.BindingTarget.Contains(BoltExtend.Obj(this).transform))
-				{
-					Skill.Active();
-					return;
-				}
-			}
-			else
-			{
-				if (!(BindObject.value.GetComponent<TagBox>()) || !BindObject.value.GetComponent<TagBox>().gameObject.GetComponent<prop>())
-				{
-					Skill.Active();
-					return;
-				}
-				
-				// Passes if the TagBox's boxIndex holds this object's prop index, or if the bind
-				// object is already a binding target.
-				if (!BindObject.value.GetComponent<TagBox>().boxIndex.Contains(BoltExtend.Obj(this).GetComponent<prop>().index) && !SwitchPosTool.BindingTarget.Contains(BindObject.value.transform))
-				{
-					Skill.Active();
-					return;
-				}
-			}
+			//位置设置开始
 			
 			//开始执行操作
 			if (BindObject.value == null)
@@ -137,67 +132,30 @@
 				目标位置=攻击_目标输入坐标.value;
 			}
 			
-			if (!(目标位置 == null))
-            {
-                if (SkillBase.CheckSkill.checkDis(BoltExtend.Obj(this), 目标位置))
-				{
-                    Skill.Active();
-                    return;
-                }
-            }
+			if (!(目标位置 == null) && SkillBase.CheckSkill.checkDis(BoltExtend.Obj(this), 目标位置))
+			{
+				Skill.Active();
+				return;
+			}
 			//距离目标位置测算结束
 			
-			if (爆炸特效.value == null)
-			{
-				爆炸特效成功=false;
-			}
-			else
-			{
-				爆炸特效成功=true;
-			}
+			爆炸特效成功 = 爆炸特效.value != null;
 			
 			方块粒子1成功 = false;
-			GameObject EnGo1 = Instantiate(方块粒子1.value, 方块粒子1.value.transform.position,方块粒子1.value.transform.rotation);
-			EnGo1.SetActive(true);
-			EnGo1.name = "技能火箭专用_方块粒子";
-			EnGo1.AddComponent<SkillTag>().Init(BoltExtend.Obj(this), SkillTag.TagType.Normal);
+			SpawnBlockParticle(方块粒子1.value, 方块粒子1.value.transform.position);
 
 			
 			方块粒子2成功 = false;
 			// Placed below the object by -3 plus a tenth of the impulse, so an impulse of 10 gives
 			// a y offset of -2.
-			GameObject EnGo2 = Instantiate(方块粒子2.value, BoltExtend.Obj(this).transform.position+new Vector3(0,-3f + 爆炸特效冲量.value * 0.1f,0),方块粒子2.value.transform.rotation);
-			EnGo2.SetActive(true);
-			EnGo2.name = "技能火箭专用_方块粒子";
-			EnGo2.AddComponent<SkillTag>().Init(BoltExtend.Obj(this), SkillTag.TagType.Normal);
+			SpawnBlockParticle(方块粒子2.value, BoltExtend.Obj(this).transform.position+new Vector3(0,-3f + 爆炸特效冲量.value * 0.1f,0));
         }
 
         public override void Hit(CSkillBase skill)
         {
             base.Hit(skill);
 			
-			if (攻击骨骼.value==-1)
-			{
-				攻击骨骼成功=false;
-			}
-			else
-			{
-				// The index must be below childCount, so with 3 children index 3 fails; a child
-				// whose team id is 5 also fails.
-				if (BoltExtend.Obj(this).transform.childCount <= 攻击骨骼.value)
-				{
-					攻击骨骼成功=false;
-				}
-				else
-				{
-					攻击骨骼成功=true;
-					
-					if (SkillBase.SkillUtility.GetTeamId(BoltExtend.Obj(this).transform.GetChild(攻击骨骼.value))==5)
-					{
-						攻击骨骼成功=false;
-					}
-				}
-			}
+			攻击骨骼成功 = IsChildHittable(攻击骨骼.value);
 			
 			if (攻击骨骼成功==false)
 			{
@@ -242,6 +200,30 @@
 			}
         }
 
+        // Spawns an active, tagged copy of a block particle with the template's own rotation.
+        private void SpawnBlockParticle(GameObject template, Vector3 position)
+        {
+			GameObject copy = Instantiate(template, position, template.transform.rotation);
+			copy.SetActive(true);
+			copy.name = "技能火箭专用_方块粒子";
+			copy.AddComponent<SkillTag>().Init(BoltExtend.Obj(this), SkillTag.TagType.Normal);
+        }
+
+        private bool IsChildHittable(int childIndex)
+        {
+			// -1 means that no child is chosen.
+			if (childIndex == -1)
+			{
+				return false;
+			}
+			
+			// The index must be below childCount, so with 3 children index 3 fails; a child
+			// whose team id is 5 also fails.
+			Transform parent = BoltExtend.Obj(this).transform;
+			return childIndex < parent.childCount
+				&& SkillBase.SkillUtility.GetTeamId(parent.GetChild(childIndex)) != 5;
+        }
+
         public override void Trigger(CSkillBase skill)
         {
             base.Trigger(skill);
